Once a user attribute is assigned a new value, the value it was created with is gone, and assigning the old value again still leaves it marked as modified. Code that edits a user and then abandons the edit cannot return the attribute to its starting state. Callers should be able to read the starting value and undo assignments, modified mark included. Existing behaviour stays as it is.

The object holds one value and one flag. The setter of Value overwrites the field and sets isModified to true without looking at what was there before, so the starting value is lost on the first assignment. A caller who wants to back out has to have saved the old value beforehand, and even then can only put it back through the same setter, which raises the flag again. An attribute whose value ends up where it began therefore still counts as modified, and whatever acts on that flag probably does needless work.

I want the object to remember its own starting point: the value and the flag it is constructed with, both in readonly fields. OriginalValue exposes the first, and RevertChanges writes both back directly to the fields, bypassing the setter. The other route would be to have the setter compare the incoming value with the old one and leave or clear the flag when they match. That changes what IsModified reports for assignments callers make today, and it still offers no way to find out the earlier value, so I leave the setter alone.

The flag has to be remembered as well, not simply reset to false. MembershipUser builds an attribute with true as the third argument when it adds one to its dictionary, and such an attribute is modified from birth. If reverting cleared the flag, the new entry would look untouched and might be skipped when changes are saved, though I would have to check that in the saving code. Since both constructors must record the same state, I let the two-argument one call the other with false. It sets the same three fields to the same results as now, and the starting state is captured in one place only.

Take an attribute constructed with "Smith" and two arguments. Today, assigning "Jones" and then "Smith" leaves the value "Smith" with isModified true. That sequence gives the same result afterwards, but OriginalValue returns "Smith" throughout, and calling RevertChanges after "Jones" gives "Smith" with the flag false. For an attribute constructed with "x" and true, then assigned "y", reverting gives "x" with the flag still true. A null starting value also comes back as null, which matters because MembershipUser replaces null with an empty string when it assigns.

Tests should pin down both of those sequences, the null case, and that reverting without any assignment changes nothing. They should also check that an assignment after a revert raises the flag again, and that a second revert still reaches the constructed value. One limit is worth knowing: the starting value is kept by reference, so an object altered in place would not be restored. Saving does not move the starting point either; it remains what was given at construction, and the comment on the property says so.

@@ -17,6 +17,9 @@
 		private UserAttribute attribute;
 		private Object value;
 		private Boolean isModified;
+		// The state given at construction, kept so that later assignments can be undone.
+		private readonly Object originalValue;
+		private readonly Boolean originalIsModified;
 
 		/// <summary>
 		/// Lets the caller set the modified flag directly; the two-argument constructor below
@@ -27,13 +30,13 @@
 			this.attribute = attribute;
 			this.value = value;
 			this.isModified = isModified;
+			originalValue = value;
+			originalIsModified = isModified;
 		}
 
 		internal MembershipUserAttribute(UserAttribute attribute, Object value)
+			: this(attribute, value, false)
 		{
-			this.attribute = attribute;
-			this.value = value;
-			isModified = false;
 		}
 
 		public override String ToString()
@@ -59,6 +62,25 @@
 				this.value = value;
 				isModified = true;
 			}
+		}
+
+		/// <summary>
+		/// The value given at construction, whatever has been assigned since.
+		/// </summary>
+		public Object OriginalValue
+		{
+			get { return originalValue; }
+		}
+
+		/// <summary>
+		/// Puts back the value and the modified flag given at construction. An attribute that was
+		/// constructed as modified therefore still reports itself as modified afterwards.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Not through the Value setter, which would mark the attribute modified again.
+			this.value = originalValue;
+			isModified = originalIsModified;
 		}
 
 		public Boolean IsModified
